When the action menu opens above its anchor and there is too little room there, the panel runs past the top of the area it should stay in, so its upper items can be cut off. If the panel would fit under the anchor instead, it should open there. Menus that fit above, menus that fit on neither side, and menus requested below should keep today's position.

PlaceAboveAnchor looks as if it already handles a lack of space, but its two conditions cancel out. The first raises preferredY to minTop when the panel would start too high. Raising it always makes preferredY + panelHeight exceed anchorTop - AnchorGap, so the second condition sets it back to anchorTop - AnchorGap - panelHeight. The method therefore returns the same value with or without the clamp, and the summary's promise to align with the host's top edge is never kept.

Some numbers show the effect. Take anchorTop 150, hostTop 50 and a panelHeight of 200, with _allowAboveHost off. preferredY starts at -60, is raised to 54, and is then reset to -60 because 254 is greater than 140. The panel starts 110 pixels above the host's top. If the anchor is 48 high, the position below it is 150 + 48 + 10 = 208. In a host 600 high, the lower limit is 50 + 600 - 4 = 646, and the panel would end at 408, so 208 is the new result. With anchorTop 300, the old and new results are both 90, since 90 is not less than the minimum of 54.

Simply dropping the second condition would make the clamp work, but the panel would then cover the anchor that opened it, which is what that condition prevents. AlignToAnchor already has a placement for _alignBelow: the anchor's bottom edge plus AnchorGap. Reusing that value as the fallback keeps the anchor uncovered and makes a flipped menu look the same as one requested below. I compute it once and use it for both cases.

The fallback needs a lower limit that matches the upper one. Today minTop is hostTop + 4, or 4 in the parent's space when _allowAboveHost is set. The matching bottom is the host's bottom edge less 4, or menuParent.Size.Y less 4. I work out both limits in AlignToAnchor, where the host rect and the parent are at hand, and pass them in. The method then needs no instance state and can be static. Since it can now return a position on either side, I rename it to PlaceNearAnchor. It is private, so GameScreen, which opens the menu through ToggleAt, needs no change to its call.

The fallback applies only when the panel really fits below. If the host in the example is 300 high, the limit is 346 and the panel would end at 408, so the result stays at -60 as today. This matters if a caller passes a short bar as boundsHost, because a menu above such a bar must not jump under it. Tests should pin down the fit above, the flip, the case where neither side fits, and both exact limits: a panel that starts at minTop stays above, and one that ends at maxBottom still counts as fitting below. A case with _allowAboveHost should check that the parent's height is used rather than the host's, and one with _alignBelow should confirm that its position is unchanged.

@@ -292,9 +292,15 @@
 
         var x = hostTopLeft.X;
         // Below the anchor means the anchor's bottom edge plus a 10-pixel gap.
+        var belowY = anchorTopLeft.Y + _anchor.Size.Y + AnchorGap;
+        // The panel should stay 4 pixels inside the host's top and bottom edges, or inside the
+        // parent's when _allowAboveHost is set.
+        const float edgeMargin = 4f;
+        var minTop = _allowAboveHost ? edgeMargin : hostTopLeft.Y + edgeMargin;
+        var areaBottom = _allowAboveHost ? menuParent.Size.Y : hostTopLeft.Y + hostRect.Size.Y;
         float y = _alignBelow
-            ? anchorTopLeft.Y + _anchor.Size.Y + AnchorGap
-            : PlaceAboveAnchor(anchorTopLeft.Y, hostTopLeft.Y, panelHeight);
+            ? belowY
+            : PlaceNearAnchor(anchorTopLeft.Y, belowY, minTop, areaBottom - edgeMargin, panelHeight);
 
         SetAnchorsPreset(Control.LayoutPreset.TopLeft);
         OffsetLeft = x;
@@ -308,19 +314,16 @@
     }
 
     /// <summary>
-    /// 优先贴在入口上方；空间不足时顶边对齐 host（除非 <see cref="_allowAboveHost"/>）。
-    /// </summary>
-    private float PlaceAboveAnchor(float anchorTop, float hostTop, float panelHeight)
-    {
-        // Worked example: with anchorTop 300, hostTop 50 and height 200, preferred is 90, the
-        // minimum is 54, and 90 is returned. The minimum is 4 pixels below the host top, or 4
-        // pixels in parent space when _allowAboveHost is set.
+    /// 优先贴在入口上方；上方空间不足而下方放得下时改贴入口下方；两侧都放不下时仍贴在上方。
+    /// </summary>
+    private static float PlaceNearAnchor(
+        float anchorTop, float belowY, float minTop, float maxBottom, float panelHeight)
+    {
+        // Worked example: with height 200 and minTop 54, anchorTop 300 gives 90, which fits above.
+        // AnchorTop 150 gives -60, so belowY is used if belowY + 200 stays within maxBottom.
         var preferredY = anchorTop - AnchorGap - panelHeight;
-        var minTop = _allowAboveHost ? 4f : hostTop + 4f;
-        if (preferredY < minTop)
-            preferredY = minTop;
-        if (preferredY + panelHeight > anchorTop - AnchorGap)
-            preferredY = anchorTop - AnchorGap - panelHeight;
+        if (preferredY < minTop && belowY + panelHeight <= maxBottom)
+            return belowY;
         return preferredY;
     }
 
